The "move to new family" and "keep in same family" buttons in the family separation dialog each carry their own copy of the steps that create the family, check whether that worked and close the dialog. If the copies drift apart, one button could report success where the other reports failure. Keep those steps in one place, with the results of both buttons exactly as they are now.

Both click handlers do the same work. Each calls makeFamily, tests familyMade, sets DialogResult to Cancel and returns if the flag is false, and otherwise stores a SepAction in SeperateAction and sets DialogResult to OK. The only real difference is one enum value, Move in btnMakeNewFamily_Click and Keep in btnKeepSameFamily_Click. The comment on the second handler already says as much. The rule that matters, that a failed attempt must never close the dialog with OK, is therefore written twice, and any later adjustment to it has to be made twice as well.

I want one private method, makeFamilyAndClose, that takes the SepAction to record and holds the whole sequence. Each handler then only says which action it stands for. I considered pointing both buttons at a single handler and telling them apart by sender, but that brings in a comparison against controls and touches the event wiring, while a parameter states the difference directly. I also considered having makeFamily return its success instead of leaving it in familyMade. That would be a reasonable cleanup, but it changes how makeFamily itself reports its result, and the duplication goes away without it, so I leave the flag as it is.

The order inside the sequence has to survive. SeperateAction is assigned only after the familyMade test, so a failed run leaves whatever value it had, and it is assigned before DialogResult becomes OK. Take a click on the Move button where makeFamily succeeds: today familyMade is true, SeperateAction becomes SepAction.Move and DialogResult becomes OK. With the shared method the argument is SepAction.Move, and the same two assignments happen in the same order. Now take a click on the Keep button where makeFamily fails: today familyMade is false, DialogResult becomes Cancel and SeperateAction is not touched. The shared method returns at the same point, so SepAction.Keep is passed in but never stored.

The names of the two handlers and their signatures stay, so whatever hooks them up to the buttons needs no attention. SeperateAction keeps its name and its odd spelling, because code that opens the dialog probably reads it after the dialog closes. The new method is private and adds nothing to what other classes can use. The explanation that the designer's OK is overwritten with Cancel on failure belongs with the code that does the overwriting, so it moves to the shared method and is worded for both buttons. The first handler gets a short summary of its own, and the remark on the second one remains true.

A test should pin down four outcomes: each button with a successful makeFamily, giving OK and its own SepAction, and each button with a failing one, giving Cancel and an unchanged SeperateAction. The failing pair is most telling if SeperateAction starts out at the value the clicked button would not store, since a premature assignment would then show up. Because makeFamily creates records, such a test probably needs a test database or a manual check in the running dialog.

@@ -107,11 +107,27 @@
         }
 
         /// <summary>
-        /// The designer gives this button DialogResult OK, but the handler overwrites it with
-        /// Cancel when makeFamily reports failure; setting DialogResult closes the modal form
-        /// either way.
+        /// Creates the family and records Move as the chosen action.
         /// </summary>
         private void btnMakeNewFamily_Click(object sender, EventArgs e)
+        {
+            makeFamilyAndClose(SepAction.Move);
+        }
+
+        /// <summary>
+        /// Same steps as the Move button; only the stored SepAction differs.
+        /// </summary>
+        private void btnKeepSameFamily_Click(object sender, EventArgs e)
+        {
+            makeFamilyAndClose(SepAction.Keep);
+        }
+
+        /// <summary>
+        /// Shared by both action buttons. The designer gives each of them DialogResult OK, but it
+        /// is overwritten with Cancel when makeFamily reports failure, and SeperateAction is then
+        /// left unchanged; setting DialogResult closes the modal form either way.
+        /// </summary>
+        private void makeFamilyAndClose(SepAction action)
         {
             makeFamily();
             if (!familyMade)
@@ -119,22 +135,7 @@
                 DialogResult = DialogResult.Cancel;
                 return;
             }
-            SeperateAction = SepAction.Move;
-            DialogResult = DialogResult.OK;
-        }
-
-        /// <summary>
-        /// Same steps as the Move button; only the stored SepAction differs.
-        /// </summary>
-        private void btnKeepSameFamily_Click(object sender, EventArgs e)
-        {
-            makeFamily();
-            if (!familyMade)
-            {
-                DialogResult = DialogResult.Cancel;
-                return;
-            }
-            SeperateAction = SepAction.Keep;
+            SeperateAction = action;
             DialogResult = DialogResult.OK;
         }
 
